Building the scene a second time, as a test run or a restart might, piles a full new set of objects on top of the old ones. The old ones are still in the scene: a second object tagged GameManager, two canvases, two ad objects. There is no way to take down what a build made. Callers need one, so each build can start from a clean scene.

Every object the scene needs goes through Make, which adds it to the static `made` list, and Build begins with `made.Clear()`. That clear only forgets the earlier objects. It does not remove them. After two calls to Build, the first set of 21 objects is still in the scene and active, because the first call's activation loop has already run. The second set sits beside it. Two objects carry the "GameManager" tag, so a lookup by tag can land on either one, and two AdsManagers and two SoundManagers both run their Awake. The list already knows exactly which objects the last build created, so the missing piece is a public way to destroy them.

I am adding a public static Unload that walks `made`, destroys the objects, and clears the list. Build itself keeps its present behaviour. It could call Unload at its start, but that would silently change what the existing callers get: a second Build would now tear down the first scene, which someone may rely on or not expect. Keeping teardown as its own call leaves every current use of Build as it is and lets a test decide when to reset.

Unload only destroys objects whose `transform.parent` is null. Make parents objects such as HeaderParent, Header, the menu screens, QuitPopup, CoinsLabel and OneShot under other made objects, and destroying a root takes its children with it. Calling Destroy on those children as well would be redundant. Of the 21 objects one build makes, 12 are roots: GameManager, MenuManager, Canvas, GameConfiguration, Character, DressMesh, ShoesMesh, Sparkles, Stars, SoundManager, Ads and InAppPurchases. Those 12 get a Destroy call. An object the game has already destroyed compares equal to null under the engine's equality, so the `go != null` check skips it instead of failing. The textures from Art, the materials in Mesh and the AudioClips are not GameObjects and never enter `made`, so Unload leaves them alone, and the doc comment says so. Object.Destroy takes effect at the end of the frame, not at once. A caller that builds again in the same frame can still briefly find the old objects. That is how the engine behaves, and I note it in the comment. `Object` resolves to UnityEngine.Object here because the file imports UnityEngine and not System, so no new import is needed.

Only comments need to change besides the new method. The file header gains a sentence about Unload, and the doc comment on `made` now says Unload clears it too. The existing sentence that Build clears it first stays true.

A test should build, unload, let a frame pass and build again, then check that exactly one object with the GameManager tag exists. With the present code, the same sequence minus the Unload leaves two. A second test should call Unload twice in a row and check that the second call does nothing, since `made` is already empty.

@@ -2,7 +2,8 @@
  * Builds the game's scene in code. Make creates each object inactive and records it in made.
  * Components are then added and their fields set. The last loop of Build activates the recorded
  * objects in creation order, so each Awake and OnEnable runs with its references already set.
- * Screen adds a menu and gives it the game state that MenuManager shows it for.
+ * Screen adds a menu and gives it the game state that MenuManager shows it for. Unload destroys
+ * what the last Build made, so Build can run again on a clean scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,28 @@
 {
 	/// <summary>
 	/// Every object that Make creates in this build, in creation order. Build clears it first, so
-	/// its activation loop reaches only that call's objects.
+	/// its activation loop reaches only that call's objects. Unload destroys them and clears it too.
 	/// </summary>
 	private static List<GameObject> made = new List<GameObject>();
+
+	/// <summary>
+	/// Takes down the scene that the last Build made, so Build can run again without leaving a
+	/// second GameManager and every other object beside the first. Only objects without a parent
+	/// are destroyed, since each takes its children with it. The engine destroys them at the end of
+	/// the frame. The textures, materials and clips Build creates are not scene objects and stay.
+	/// </summary>
+	public static void Unload()
+	{
+		foreach (GameObject go in made)
+		{
+			// An object the game has already destroyed compares equal to null and is skipped.
+			if (go != null && go.transform.parent == null)
+			{
+				Object.Destroy(go);
+			}
+		}
+		made.Clear();
+	}
 
 	public static void Build()
 	{
